The wake-up test sets its two environment variables in one place and wipes them in another, listing each name twice. It also clears them instead of restoring what was there, and leaves them set if anything fails before its try block. Setup and cleanup should be declared once and always restore the prior values.

The test `Avisar_despierta_al_bucle_sin_esperar_el_paseo` points `ELDELOR_URL` and `XDG_DATA_HOME` at the test installation. It then loads the configuration and starts `Actualizador.Bucle` on a thread. The finally block sets both variables back to null. That has three weaknesses. Each name appears twice, so adding a third variable means editing two places that can drift apart. Setting them to null is not the same as restoring them: if the process already had `XDG_DATA_HOME` set, for example `/home/x/.local/share`, the test leaves it unset for every later test in the run. And the variables are set before the try begins. If `Configuracion.Cargar()` or `hilo.Start()` throws, the finally never runs and the variables stay pointed at a deleted temporary folder.

I want one object that records the previous values, sets the new ones and restores the old ones on disposal. It is held with `using var` like the `Instalacion` and the `ManualResetEvent` already are. A small nested `Variables : IDisposable` taking `(Nombre, Valor)` pairs fits the file's existing disposal style. Wrapping the whole body in a second try/finally would only add nesting. A per-variable helper would still need the names repeated in cleanup.

Disposal order matters. `entorno` is declared before the thread and the try, so it is disposed at the end of the method, after the finally has run `parar.Set(); hilo.Join();`. The loop has stopped before its environment is restored. It is disposed before `i`, so the installation still exists while the variables point at it. That is harmless either way.

Take a run where `XDG_DATA_HOME` was `/home/x/.local/share` and `ELDELOR_URL` was unset. Today both end up null after the test. With the change, `XDG_DATA_HOME` returns to `/home/x/.local/share` and `ELDELOR_URL` returns to null, because `GetEnvironmentVariable` gave null for it and setting null removes it. `Entorno.ParaTodos` and `Entorno.Config` remain as they are, and the two `Hasta` assertions are untouched.

@@ -55,8 +55,7 @@
         // i.Programa.
         string version = Path.Combine(Configuracion.CarpetaPrograma, "version.txt");
         File.WriteAllText(version, "1.0.0");
-        Environment.SetEnvironmentVariable("ELDELOR_URL", i.Url + "publicado.json");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", i.Home);
+        using var entorno = new Variables(("ELDELOR_URL", i.Url + "publicado.json"), ("XDG_DATA_HOME", i.Home));
         Entorno.ParaTodos = false;
         Entorno.Config = Configuracion.Cargar();
 
@@ -75,8 +74,23 @@
         {
             parar.Set(); hilo.Join();
             File.Delete(version);
-            Environment.SetEnvironmentVariable("ELDELOR_URL", null);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+        }
+    }
+
+    /// <summary>Pone variables de entorno y, al soltarlas, devuelve a cada una su valor anterior.</summary>
+    sealed class Variables : IDisposable
+    {
+        readonly (string Nombre, string Valor)[] anteriores;
+
+        public Variables(params (string Nombre, string Valor)[] nuevas)
+        {
+            anteriores = Array.ConvertAll(nuevas, v => (v.Nombre, Environment.GetEnvironmentVariable(v.Nombre)));
+            foreach (var (nombre, valor) in nuevas) Environment.SetEnvironmentVariable(nombre, valor);
+        }
+
+        public void Dispose()
+        {
+            foreach (var (nombre, valor) in anteriores) Environment.SetEnvironmentVariable(nombre, valor);
         }
     }
 }
